Every camera shake that GameSceneController plays (crash, level completion, flag taken, flag missed, near miss and the public ShakeCamera call) has its strength fixed in code. There is no way to soften the shakes or turn them off for a scene, which matters for small screens and for players who are uncomfortable with camera motion.

Add one inspector setting on the controller that scales all of these shakes together, down to none at all. A scene that does not touch it must look exactly as it does today. Shake lengths, sounds and haptics stay unchanged, as does the separate discharge shake on GameCameraManager.

The controller shakes mMainCamera from six places: GameOver, LevelCompleted, FlagTaken, FlagMissed, AlmostHitObject and ShakeCamera. Each one does the same three things. It kills CameraShakeTween, puts the camera back at CameraDefaultLocalPosition, and starts a new DOShakePosition with literal numbers. The strength is one of those literals, so nothing outside the code can influence how hard the camera moves.

That is the cause of the gap. The only camera-related thing a scene can set beside these fields is the camera reference itself, since the tween and the default position are private and unserialized. Softening the effect means changing six calls and keeping their relative weights right by hand. Because flags, misses and near misses all shake the camera, the motion can come up often during a run, so it deserves a single control.

I want one multiplier rather than an on/off switch. A switch answers only the player who wants no motion, while a multiplier covers that case at 0 and also allows a gentler version that keeps the proportions between a crash and a flag. Exposing each strength separately would be more flexible, but it would put a dozen or so numbers into the inspector and still leave no simple way to turn everything down at once.

The multiplier has to apply where the tween is created. Writing it into all six calls would work, but the zero case also needs a branch, and six copies of that branch would easily drift apart. The three-step sequence is already identical everywhere, so I move it into one private helper and let each call pass only what differs: duration, strength and vibrato. The randomness of 90 and the final true argument are the same in all six calls, so they can live in the helper.

There is one wrinkle. Four of the calls pass a Vector3 strength, while AlmostHitObject and ShakeCamera pass a plain float. These are different DOTween overloads, and I do not want to assume that a float can be rewritten as a vector with three equal components and still move the camera the same way. I therefore keep two small helper overloads, one per strength type, so every call reaches the same DOTween overload it reaches today.

With the default of 1, taking a flag behaves as before. Today the call is 0.65 seconds with strength (0.027, 0.015, -0.07) and vibrato 15, and multiplying by 1 gives those same values. With the setting at 0.5, the duration and vibrato stay, and the strength becomes (0.0135, 0.0075, -0.035). A near miss, which today uses strength 0.1 for 0.3 seconds, uses 0.05 for the same 0.3 seconds. The crash goes from -0.5 to -0.25 on z.

At 0 I prefer not to start a tween at all, since a shake of no strength would only keep writing the same position for its whole duration. The kill and the snap back still run first, though. If someone lowers the value in the inspector while a shake is playing, the next event stops that shake and leaves the camera at its default position, not stranded at an offset. Negative values have no useful meaning here, so they are treated like 0. Values above 1 are allowed and simply strengthen the shakes, which may be handy on a large display.

The order inside each method also matters. In GameOver the shake starts after the touch panel is hidden and before the avatar explodes, and in LevelCompleted it starts before the LevelCompletedActions coroutine. Replacing the three lines in place keeps both orders. None of the changed places waits on the tween, so skipping it at 0 holds nothing up: GameOver goes on to ExplodeAvatar, and FlagTaken goes on to the slider update.

GameOver also calls GameCameraManager.current.EnergyDischargeShake(1.0f). That shake belongs to another component, and I cannot tell from the call whether 1.0f is a strength or a duration. Scaling it could change its timing instead of its force, so I leave it alone and say so in the comment on the setting. If a scene needs that motion reduced as well, the option probably belongs on that manager.

Compatibility looks simple. ShakeCamera stays public and takes no arguments, and the other public methods keep their signatures. The new field is serialized with an initial value of 1, so a scene saved without it should load with today's strengths. The test host assigns serialized fields by name, as it does for SecondForRevive, so a test can probably set this one the same way. I give the helpers a name distinct from ShakeCamera so that anything looking up that method by name still finds just one.

The comment in GameOver explains why the position is snapped back and says the pattern is repeated for every shake below. Once the pattern lives in one place, the second half of that is no longer true. I move the explanation to the reset step inside the helper, where it describes the code right beneath it.

A test should pin three things. At the default value, a taken flag still moves the camera and the camera comes back to its default position. At 0, a near miss, a missed flag and a crash all leave mMainCamera at the captured default position on every frame, while the game over still goes through. At 0.5, the strength passed on is half while the duration is unchanged. Shake offsets involve randomness, so the last case is better checked as a bound on displacement than as exact positions.

@@ -63,6 +63,12 @@
     [SerializeField] private Camera mMainCamera;
     private Tween CameraShakeTween;
     private Vector3 CameraDefaultLocalPosition;
+    /// <summary>
+    /// Multiplies the strength of every shake played here on mMainCamera. 1 keeps the strengths
+    /// written in code, and 0 or less keeps the camera still. The shake owned by GameCameraManager
+    /// is not affected.
+    /// </summary>
+    [SerializeField] private float CameraShakeStrength = 1f;
 
     [SerializeField] private AudioSource FlagTakenSound;
     [SerializeField] private AudioSource FlagMissedSound;
@@ -450,11 +456,7 @@
         AvatarEnergyChargeController.current.TurnOFF();
 
         TouchPanel.SetActive(false);
-        // Killing the running shake leaves the camera wherever it was, so the position is snapped
-        // back before the new shake starts. The same pattern is repeated for every shake below.
-        CameraShakeTween.Kill();
-        mMainCamera.transform.localPosition = CameraDefaultLocalPosition;
-        CameraShakeTween = mMainCamera.DOShakePosition(0.55f, new Vector3(0f, 0f, -0.5f), 10, 90, true);
+        PlayCameraShake(0.55f, new Vector3(0f, 0f, -0.5f), 10);
         GameCameraManager.current.EnergyDischargeShake(1.0f);
         MainAvatarController.current.ExplodeAvatar();
 
@@ -611,9 +613,7 @@
         FireGamePausedEvent(isGamePaused);
 
         TouchPanel.SetActive(false);
-        CameraShakeTween.Kill();
-        mMainCamera.transform.localPosition = CameraDefaultLocalPosition;
-        CameraShakeTween = mMainCamera.DOShakePosition(0.55f, new Vector3(0f, 0f, -0.5f), 10, 90, true);
+        PlayCameraShake(0.55f, new Vector3(0f, 0f, -0.5f), 10);
 
         StartCoroutine(LevelCompletedActions());
 
@@ -724,9 +724,7 @@
         mInGameCanvasManager.AddBolt(boltsToGive * InGameCommentaryActionSystemDataManager.current.GetScoreMultiplier(), true);
         HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.ImpactHeavy);
 
-        CameraShakeTween.Kill();
-        mMainCamera.transform.localPosition = CameraDefaultLocalPosition;
-        CameraShakeTween = mMainCamera.DOShakePosition(0.65f, new Vector3(0.027f, 0.015f, -0.07f), 15, 90, true);
+        PlayCameraShake(0.65f, new Vector3(0.027f, 0.015f, -0.07f), 15);
 
         UpdateLevelCompletitionSlider();
         GameModeManager.current.NewFlagTakenInThisSession();
@@ -753,9 +751,7 @@
         MainCylinderController.current.GivePenaltySpeed(0.7f);
 
 
-        CameraShakeTween.Kill();
-        mMainCamera.transform.localPosition = CameraDefaultLocalPosition;
-        CameraShakeTween = mMainCamera.DOShakePosition(0.35f, new Vector3(0.045f, 0.015f, -0.07f), 13, 90, true);
+        PlayCameraShake(0.35f, new Vector3(0.045f, 0.015f, -0.07f), 13);
 
         InGameCommentaryActionSystem.current.NotifyFlagMissed();
         UpdateEnergyCharge(-1);
@@ -826,9 +822,7 @@
 
         InGameCommentaryActionSystem.current.NotifyAlmostHit();
 
-        CameraShakeTween.Kill();
-        mMainCamera.transform.localPosition = CameraDefaultLocalPosition;
-        CameraShakeTween = mMainCamera.DOShakePosition(0.3f, 0.1f, 7, 90, true);
+        PlayCameraShake(0.3f, 0.1f, 7);
 
         AlmostHitSound.ignoreListenerPause = true;
         AlmostHitSound.pitch = UnityEngine.Random.Range(0.7f, 1.1f);
@@ -989,11 +983,46 @@
         mInGameCanvasManager.UpdateLevelCompletitionSlider(1);
     }
 
-    public void ShakeCamera()
+    /// <summary>
+    /// Killing the running shake leaves the camera wherever it was, so the position is snapped back
+    /// to the default one.
+    /// </summary>
+    private void ResetCameraShake()
     {
         CameraShakeTween.Kill();
         mMainCamera.transform.localPosition = CameraDefaultLocalPosition;
-        CameraShakeTween = mMainCamera.DOShakePosition(0.3f, 0.021f, 5, 90, true);
+    }
+
+    /// <summary>
+    /// Replaces the running shake with a new one whose strength is given per axis and scaled by
+    /// CameraShakeStrength. With a scale of 0 or less, the camera is only reset.
+    /// </summary>
+    private void PlayCameraShake(float duration, Vector3 strength, int vibrato)
+    {
+        ResetCameraShake();
+
+        if (CameraShakeStrength > 0f)
+        {
+            CameraShakeTween = mMainCamera.DOShakePosition(duration, strength * CameraShakeStrength, vibrato, 90, true);
+        }
+    }
+
+    /// <summary>
+    /// Same as above for a single strength value, which DOTween handles in a separate overload.
+    /// </summary>
+    private void PlayCameraShake(float duration, float strength, int vibrato)
+    {
+        ResetCameraShake();
+
+        if (CameraShakeStrength > 0f)
+        {
+            CameraShakeTween = mMainCamera.DOShakePosition(duration, strength * CameraShakeStrength, vibrato, 90, true);
+        }
+    }
+
+    public void ShakeCamera()
+    {
+        PlayCameraShake(0.3f, 0.021f, 5);
     }
 
     /// <summary>
